The service contract entity offers almost every header field whether or not the connected database has the column behind it. Only the last price update percentage and the dimension set ID are checked. A database whose header table lacks, say, the fax number or service zone column still gets that field offered, and selecting it cannot work. Supplementary fields should be offered only when their column exists. The contract's identity, type, status, parties, term, invoicing and amounts should always be offered. Where all columns exist, the fields and their order must stay as they are.

GetFields reads the header table's columns once through GetColumnSet and then mostly ignores the answer. It builds a list of 59 entries bound to the Contracts alias without looking at the column set, and only afterwards asks whether "Last Price Update _" and "Dimension Set ID" exist. The comment above those two checks says that no field is declared for a column the table does not have. That holds for the two fields it sits next to, but not for the 59 entries above it.

The consequence is easy to follow. If a database has no "Fax No_" column in its Service Contract Header table, the entity still declares a Fax number field. Whoever picks it gets a field bound to a column that does not exist, and the query built from it probably fails as a whole. The information needed to avoid this is already in hand, because the column set is read before the first field is created.

Not every field should become conditional, though. A service contract without its number, customer, starting date or annual amount is hardly a service contract, and silently dropping those would hide a serious mismatch between the connector and the database. For the core I prefer a visible failure to a quietly shrunken entity. There is a second reason: if the column lookup ever comes back empty, the entity still describes something recognisable instead of offering nothing at all.

So I draw the line by meaning. Number, types, statuses, parties, term dates, invoicing terms and amounts stay unconditional. The rest is supplementary: the second description, your reference, salesperson, account group, maximum labor price, service zone, language, cancel reason, price update and price increase details, response time, contract group, service order type, the two shortcut dimension codes, accept before, template, probability, responsibility center, phone, fax and email. That is 25 of the 59 entries, and together with the two already checked it makes 27 optional fields over an unconditional core of 34.

The pattern the code itself suggests is to repeat the existing if block with fields.Add for each optional column. I decide against it for two reasons. It would take 25 more blocks, each writing the column name twice, and the present comment already warns that the check and the field must use the same string. It would also push every supplementary field behind the core ones, so the order would change even for a database that has all the columns.

Filtering the finished list afterwards is the other obvious route: build everything and remove the entries whose column is absent. That needs a readable column name on FieldMetadata, and these lines only ever pass it to the constructor. I would rather not rest the change on a property name I have to guess. Filtering would also need a separate list of which fields count as core, kept apart from the entries it describes.

Instead the decision sits at the entry itself. A small local function, Optional, takes the column name, the label and the type, and yields either a FieldMetadata bound to Contracts or null when the column set does not contain the name. The entry keeps its place in the initializer, the name is written once, and a reader can tell core from supplementary by whether the line starts with new or with Optional. OfType then skips the nulls and preserves the sequence of what remains; System.Linq is already imported, so no new using is needed.

Some supplementary fields also set SummaryMethod to None: response time, probability, the last price update percentage and the dimension set ID. A second local function, OptionalUnsummed, covers them. I keep it separate rather than giving Optional a nullable summary argument, because assigning null for the plain fields could overwrite whatever FieldMetadata uses by default. With two functions, plain fields leave the property untouched, exactly as they do now, and the other four keep the object initializer they have today.

Both are local functions rather than private methods because they need the column set, and capturing it spares me from naming its type, which these lines only hold in a var. It also keeps the snapshot property the present comment describes: every optional field and the later AddDimensionFields call work from the same set, so one call to GetFields cannot contradict itself.

Take a database whose header table has every column except "Fax No_". Today the run around the contact details is Phone number, Fax number, Email, and the list holds 61 entries before dimension fields, one of which points at nothing. Under the new lines Optional("Fax No_", ...) yields null, OfType skips it, Phone number is followed directly by Email, and 60 entries remain. Nothing else moves.

At the extremes, a table with every column gives 61 entries today and 61 afterwards, in the same order, because the last price update percentage and the dimension set ID become the final two entries of the initializer and so still follow the last invoice period end. A table with none of the 27 optional columns gives 59 today, 25 of them unbacked, and 34 afterwards. Someone with such a database notices that fields disappear, which is the intent; a saved selection naming one of them most likely could not work before either.

Name matching deserves care. The names passed to Contains are the same strings that already serve as column names in the entries, including the odd ones such as "Serv_ Contract Acc_ Gr_ Code", "Max_ Labor Unit Price" and "Last Price Update _". The last of these is already checked against the set in exactly that form, which suggests the set holds names as the database spells them. Whether the comparison ignores case depends on how GetColumnSet builds its set, and that still has to be checked; a differently cased column would now hide its field, as it already would for the two that are checked today.

Dimension fields keep their position at the end. AddDimensionFields receives the filtered list, not the one with gaps, so it still gets a List<FieldMetadata> it can append to, along with the same columns. The comments need attention as well: the introduction speaks of a fixed list plus two optional fields, and two others mention 59 fixed entries and three decisions. All of that becomes untrue, so I reword it to describe the core and supplementary split.

A test should pin three things with a controlled column set. With all columns present, the complete sequence of fields equals today's sequence, summary settings included. With one supplementary column missing, "Fax No_" for instance, exactly that field is gone and its neighbours are adjacent. With an empty set, the 34 core fields are still returned in order and no null entry reaches the caller. The last case matters most, because a null slipping through would only surface later, somewhere that has no idea where it came from.

@@ -2,9 +2,10 @@
  * Describes the service contract header entity to the connector through its table list and its
  * field list. GetTables starts with the company-prefixed header table under the alias Contracts
  * and lets AddDimensionTables append to that same list. GetFields reads the header table's column
- * set through GetColumnSet and builds a fixed list of fields, each bound to the Contracts alias.
- * It then adds two optional fields only when the column set contains their columns, and finally
- * passes the list and the same column set to AddDimensionFields. The Contracts string is what ties
+ * set through GetColumnSet and builds one ordered list of fields, each bound to the Contracts
+ * alias. The core contract fields are always in that list, while supplementary fields are in it
+ * only when the column set contains their columns. Finally it passes the list and the same column
+ * set to AddDimensionFields. The Contracts string is what ties
  * every field to the table entry, so it must stay identical in all of these places.
  */
 using System.Collections.Generic;
@@ -55,16 +56,28 @@
         var company = request.Company;
         var service = request.Service;
         var credentials = request.Credentials;
-        // The column set is read once and reused for both optional-column checks and for
-        // AddDimensionFields. This keeps all three decisions based on the same snapshot of the
+        // The column set is read once and reused for every optional field and for
+        // AddDimensionFields. This keeps all of these decisions based on the same snapshot of the
         // header table's columns.
         var columns = GetColumnSet(company, "Service Contract Header", service, credentials);
 
-        // There are 59 fixed entries, and the first argument of each is the table alias
-        // "Contracts" rather than a table name. For Option fields the integer in each list item is
-        // the stored value and the string is its label; for example, a stored Invoice Period of 3
-        // is shown as Half Year.
-        var fields = new List<FieldMetadata>
+        // Yields the field, or null when the header table lacks the column. The name is taken
+        // once, so the check and the field cannot drift apart.
+        FieldMetadata? Optional(string column, string label, FieldType type) =>
+            columns.Contains(column) ? new FieldMetadata("Contracts", column, label, type) : null;
+
+        // Same as Optional, for percentages, durations and IDs that must not be summarized.
+        FieldMetadata? OptionalUnsummed(string column, string label, FieldType type) =>
+            columns.Contains(column)
+                ? new FieldMetadata("Contracts", column, label, type) { SummaryMethod = nameof(SummaryMethod.None) }
+                : null;
+
+        // Entries written with new are the core of a contract (identity, type, status, parties,
+        // term, invoicing and amounts) and are always declared. Their first argument is the table
+        // alias "Contracts" rather than a table name. All other entries depend on the column set.
+        // For Option fields the integer in each list item is the stored value and the string is
+        // its label; for example, a stored Invoice Period of 3 is shown as Half Year.
+        var candidates = new List<FieldMetadata?>
         {
             new("Contracts", "Contract Type", "Contract type", FieldType.Option)
             {
@@ -77,7 +90,7 @@
             },
             new("Contracts", "Contract No_", "Contract number", FieldType.Text, true),
             new("Contracts", "Description", "Description", FieldType.Text, true),
-            new("Contracts", "Description 2", "Description 2", FieldType.Text),
+            Optional("Description 2", "Description 2", FieldType.Text),
             new("Contracts", "Status", "Status", FieldType.Option, true)
             {
                 ListItems = new List<FieldListItemMetadata> { new(1, "Signed"), new(2, "Canceled") }
@@ -88,12 +101,11 @@
             },
             new("Contracts", "Customer No_", "Customer number", FieldType.Text, true),
             new("Contracts", "Contact Name", "Contact name", FieldType.Text),
-            new("Contracts", "Your Reference", "Your reference", FieldType.Text),
-            new("Contracts", "Salesperson Code", "Salesperson code", FieldType.Text),
+            Optional("Your Reference", "Your reference", FieldType.Text),
+            Optional("Salesperson Code", "Salesperson code", FieldType.Text),
             new("Contracts", "Bill-to Customer No_", "Bill to customer number", FieldType.Text),
             new("Contracts", "Ship-to Code", "Ship to code", FieldType.Text),
-            new("Contracts", "Serv_ Contract Acc_ Gr_ Code", "Service contract account group code",
-                FieldType.Text),
+            Optional("Serv_ Contract Acc_ Gr_ Code", "Service contract account group code", FieldType.Text),
             new("Contracts", "Invoice Period", "Invoice period", FieldType.Option)
             {
                 ListItems = new List<FieldListItemMetadata>
@@ -107,21 +119,18 @@
             new("Contracts", "Starting Date", "Starting date", FieldType.Date, true),
             new("Contracts", "Expiration Date", "Expiration date", FieldType.Date, true),
             new("Contracts", "First Service Date", "First service date", FieldType.Date),
-            new("Contracts", "Max_ Labor Unit Price", "Maximum labor unit price", FieldType.Decimal),
+            Optional("Max_ Labor Unit Price", "Maximum labor unit price", FieldType.Decimal),
             new("Contracts", "Annual Amount", "Annual amount", FieldType.Decimal, true),
             new("Contracts", "Amount per Period", "Amount per period", FieldType.Decimal),
             new("Contracts", "Combine Invoices", "Combine invoices", FieldType.Boolean),
             new("Contracts", "Prepaid", "Prepaid", FieldType.Boolean),
             new("Contracts", "Next Invoice Period", "Next invoice period", FieldType.Text),
-            new("Contracts", "Service Zone Code", "Service zone code", FieldType.Text),
-            new("Contracts", "Language Code", "Language code", FieldType.Text),
-            new("Contracts", "Cancel Reason Code", "Cancel reason code", FieldType.Text),
-            new("Contracts", "Last Price Update Date", "Last price update date", FieldType.Date),
-            new("Contracts", "Next Price Update Date", "Next price update date", FieldType.Date),
-            new("Contracts", "Response Time (Hours)", "Response time (hours)", FieldType.Duration)
-            {
-                SummaryMethod = nameof(SummaryMethod.None)
-            },
+            Optional("Service Zone Code", "Service zone code", FieldType.Text),
+            Optional("Language Code", "Language code", FieldType.Text),
+            Optional("Cancel Reason Code", "Cancel reason code", FieldType.Text),
+            Optional("Last Price Update Date", "Last price update date", FieldType.Date),
+            Optional("Next Price Update Date", "Next price update date", FieldType.Date),
+            OptionalUnsummed("Response Time (Hours)", "Response time (hours)", FieldType.Duration),
             new("Contracts", "Contract Lines on Invoice", "Contract lines on invoice", FieldType.Boolean),
             new("Contracts", "Service Period", "Service period", FieldType.Text),
             new("Contracts", "Payment Terms Code", "Payment terms code", FieldType.Text),
@@ -135,54 +144,37 @@
                 }
             },
             new("Contracts", "Allow Unbalanced Amounts", "Allow unbalanced amounts", FieldType.Boolean),
-            new("Contracts", "Contract Group Code", "Contract group code", FieldType.Text),
-            new("Contracts", "Service Order Type", "Service order type", FieldType.Text),
-            new("Contracts", "Shortcut Dimension 1 Code", "Shortcut dimension code 1", FieldType.Text),
-            new("Contracts", "Shortcut Dimension 2 Code", "Shortcut dimension code 2", FieldType.Text),
-            new("Contracts", "Accept Before", "Accept before", FieldType.Date),
+            Optional("Contract Group Code", "Contract group code", FieldType.Text),
+            Optional("Service Order Type", "Service order type", FieldType.Text),
+            Optional("Shortcut Dimension 1 Code", "Shortcut dimension code 1", FieldType.Text),
+            Optional("Shortcut Dimension 2 Code", "Shortcut dimension code 2", FieldType.Text),
+            Optional("Accept Before", "Accept before", FieldType.Date),
             new("Contracts", "Automatic Credit Memos", "Automatic credit memos", FieldType.Boolean),
-            new("Contracts", "Template No_", "Template number", FieldType.Text),
-            new("Contracts", "Price Update Period", "Price update period", FieldType.Text),
-            new("Contracts", "Price Inv_ Increase Code", "Price increase code", FieldType.Text),
-            new("Contracts", "Print Increase Text", "Price increase text", FieldType.Text),
+            Optional("Template No_", "Template number", FieldType.Text),
+            Optional("Price Update Period", "Price update period", FieldType.Text),
+            Optional("Price Inv_ Increase Code", "Price increase code", FieldType.Text),
+            Optional("Print Increase Text", "Price increase text", FieldType.Text),
             new("Contracts", "Currency Code", "Currency code", FieldType.Text),
-            new("Contracts", "Probability", "Probability", FieldType.Percent)
-            {
-                SummaryMethod = nameof(SummaryMethod.None)
-            },
-            new("Contracts", "Responsibility Center", "Responsibility center", FieldType.Text),
-            new("Contracts", "Phone No_", "Phone number", FieldType.Phone),
-            new("Contracts", "Fax No_", "Fax number", FieldType.Text),
-            new("Contracts", "E-Mail", "Email", FieldType.Email),
+            OptionalUnsummed("Probability", "Probability", FieldType.Percent),
+            Optional("Responsibility Center", "Responsibility center", FieldType.Text),
+            Optional("Phone No_", "Phone number", FieldType.Phone),
+            Optional("Fax No_", "Fax number", FieldType.Text),
+            Optional("E-Mail", "Email", FieldType.Email),
             new("Contracts", "Next Invoice Period Start", "Next invoice period start", FieldType.Date),
             new("Contracts", "Next Invoice Period End", "Next invoice period End", FieldType.Date),
             new("Contracts", "Contact No_", "Contact number", FieldType.Text),
             new("Contracts", "Bill-to Contact No_", "Bill to contact number", FieldType.Text),
             new("Contracts", "Bill-to Contact", "Bill to contact", FieldType.Text),
             new("Contracts", "Last Invoice Period End", "Last invoice period end", FieldType.Date),
+            // The trailing underscore is part of the column name as it stands.
+            OptionalUnsummed("Last Price Update _", "Last price update percentage", FieldType.Percent),
+            OptionalUnsummed("Dimension Set ID", "Dimension set ID", FieldType.Integer)
         };
 
-        // Fields for columns that a given database may lack are added only when the column set
-        // reports them. This way no field is declared for a column the table does not have.
-        if (columns.Contains("Last Price Update _"))
-        {
-            // The trailing underscore is part of the column name as it stands, so the Contains
-            // check and the field must use the same string. The summary method is set to None, as
-            // on the other percentage and ID fields.
-            fields.Add(new FieldMetadata("Contracts", "Last Price Update _", "Last price update percentage",
-                FieldType.Percent) { SummaryMethod = nameof(SummaryMethod.None) });
-        }
-
-        // This field is optional for the same reason as the one above; when the column is missing,
-        // the list simply has one entry fewer. For example, with both columns present there are 61
-        // fields before the dimension fields are added, and with neither there are 59.
-        if (columns.Contains("Dimension Set ID"))
-        {
-            fields.Add(new FieldMetadata("Contracts", "Dimension Set ID", "Dimension set ID", FieldType.Integer)
-            {
-                SummaryMethod = nameof(SummaryMethod.None)
-            });
-        }
+        // OfType skips the nulls left by absent columns and keeps the order of the rest. With
+        // every column present there are 61 fields before the dimension fields are added, and with
+        // none of the optional columns there are the 34 core fields.
+        var fields = candidates.OfType<FieldMetadata>().ToList();
 
         // This runs after the optional fields, so any fields it adds come after all header fields
         // in the returned order. It also receives the column set read above.
